The double-pass waste heat exchanger and its hot gas bypass each carry a reference to the other, but setting one side leaves the other untouched. Anyone who links only the exchanger to its bypass ends up with a bypass whose exchanger is null, and its converter then fails when it moves the bypass outlets onto the exchanger. The cold end cannot find its exchanger at all. Linking from either side should keep both sides consistent, relinking should release the old partner, and the cold end should expose the exchanger it belongs to.

Today SulsimDoublePassWasteHeatExchanger has two plain auto-properties, AssociateWasteHeatExchangerCold_WHC and AssociateSulsimHGS, and SulsimHGS has its own plain AssociateDoublePassWasteHeatExchanger. Nothing ties the two directions together. The cold end, SulsimWasteHeatExchangerCold_WHC, has no reference back at all, even though the comments describe it as the cold end of a specific double-pass exchanger.

The weak spot shows in how the bypass is consumed. The HGS converter sets each stream's Source to sulsimHGS.AssociateDoublePassWasteHeatExchanger and then calls Outlets.Add on that same reference. If a model is built by assigning exchanger.AssociateSulsimHGS = hgs and nothing else, the exchanger knows its bypass but hgs.AssociateDoublePassWasteHeatExchanger stays null. The stream's Source becomes null and the next call throws a NullReferenceException. The other order fails in a different way: the bypass knows the exchanger, but the exchanger's AssociateSulsimHGS stays null, so anything that walks from the exchanger to its bypass finds nothing.

What I want is for the association to be one fact that can be read from either end. I turn the three existing properties, and a new AssociateDoublePassWasteHeatExchanger on the cold end, into properties with private backing fields. Each setter records the new partner, clears the back reference on the old partner if that partner still points here, and then sets the back reference on the new partner. The names and types of the existing properties stay the same, so every existing assignment and read still compiles, and code that already sets both sides ends up with the same references it has now.

I considered a single link method on the exchanger that takes the bypass and the cold end together. Callers can assign these properties directly, though, and a separate method would leave the same trap open whenever someone sets a property instead. Putting the logic in the setters covers every path.

Recursion is the main hazard, because each setter calls the partner's setter, which calls back. The first check in every setter stops it: if the stored reference already equals the incoming value, the setter returns. Take exchanger.AssociateSulsimHGS = hgs on fresh objects. The exchanger stores hgs and then sets hgs.AssociateDoublePassWasteHeatExchanger = exchanger. The HGS setter stores the exchanger and calls back with the same hgs, which returns at once. Both sides now point at each other, where today the bypass side would stay null. I use ReferenceEquals rather than == so that an equality operator defined on the unit-operation base, if one exists, cannot confuse object identity.

Relinking needs the same care. Suppose hgs is linked to exchanger A and I set hgs.AssociateDoublePassWasteHeatExchanger = B. The HGS setter keeps A as the previous partner and stores B. A still points at hgs, so it sets A.AssociateSulsimHGS to null. Inside that call the stored value changes to null, and the check on hgs finds that hgs now points at B, not A, so it does not reach back. Then the HGS setter sets B.AssociateSulsimHGS = hgs, and B releases any bypass it held before. At the end A has no bypass, and B and hgs point at each other. Setting null from either side unlinks both, by the same path. The "still points here" condition matters because, without it, clearing an old partner could wipe a link that partner has since made elsewhere.

The cold end needs the same back reference, set through the same mechanism. Its converter takes it out of the graph. It probably has to reach its exchanger to reconnect streams, and that reference is now available on the cold end. I update the class comments on the double-pass exchanger and on the cold end, so they say that setting either association also sets the reverse one. The HGS comment stays true as it is.

Some behaviour does change, and it is the point of the feature. After a single assignment, the reverse property is no longer null. A caller that deliberately set only one direction and depended on the other staying null would see a difference, but no such use makes sense for a bypass or cold end that belongs to exactly one exchanger.

Tests should pin down several cases. Setting exchanger.AssociateSulsimHGS alone must make hgs.AssociateDoublePassWasteHeatExchanger return the exchanger, and the reverse must hold too. The same must be true for the cold end. Moving a bypass or cold end from exchanger A to B must leave A's property null. Assigning null from either side must clear both. Assigning the same partner twice must not overflow the stack. One end-to-end case should add the bypass in a model where only the exchanger side is set, and check that the HGS converter attaches the outlets to the exchanger.

@@ -35,12 +35,18 @@
     /// <summary>
     /// Double-pass waste heat exchanger (code 17): one outlet, to its hot gas bypass
     /// (<see cref="AssociateSulsimHGS"/>); its cold end is <see cref="AssociateWasteHeatExchangerCold_WHC"/>.
+    /// Setting either association also sets the back reference on the associated object and
+    /// releases the one associated before.
     /// </summary>
     public class SulsimDoublePassWasteHeatExchanger : SulsimWasteHeatExchangerBase
     {
         public SulsimDoublePassWasteHeatExchanger(string name) : base(name, 17)
         {
         }
+
+        private SulsimWasteHeatExchangerCold_WHC associateWasteHeatExchangerCold_WHC;
+
+        private SulsimHGS associateSulsimHGS;
 
         public SulsimSpecValue HP_PercentEntrainmentOthers { get; } = new SulsimSpecValue();
 
@@ -59,19 +65,90 @@
         /// </summary>
         public SulsimSpecValue Gas_PressureDropOrOutletPressure { get; } = new SulsimSpecValue();
 
-        public SulsimWasteHeatExchangerCold_WHC AssociateWasteHeatExchangerCold_WHC { get; set; }
+        public SulsimWasteHeatExchangerCold_WHC AssociateWasteHeatExchangerCold_WHC
+        {
+            get => associateWasteHeatExchangerCold_WHC;
+            set
+            {
+                if (ReferenceEquals(associateWasteHeatExchangerCold_WHC, value))
+                {
+                    return;
+                }
 
-        public SulsimHGS AssociateSulsimHGS { get; set; }
+                var previous = associateWasteHeatExchangerCold_WHC;
+                associateWasteHeatExchangerCold_WHC = value;
+                if (previous != null && ReferenceEquals(previous.AssociateDoublePassWasteHeatExchanger, this))
+                {
+                    previous.AssociateDoublePassWasteHeatExchanger = null;
+                }
+
+                if (value != null)
+                {
+                    value.AssociateDoublePassWasteHeatExchanger = this;
+                }
+            }
+        }
+
+        public SulsimHGS AssociateSulsimHGS
+        {
+            get => associateSulsimHGS;
+            set
+            {
+                if (ReferenceEquals(associateSulsimHGS, value))
+                {
+                    return;
+                }
+
+                var previous = associateSulsimHGS;
+                associateSulsimHGS = value;
+                if (previous != null && ReferenceEquals(previous.AssociateDoublePassWasteHeatExchanger, this))
+                {
+                    previous.AssociateDoublePassWasteHeatExchanger = null;
+                }
+
+                if (value != null)
+                {
+                    value.AssociateDoublePassWasteHeatExchanger = this;
+                }
+            }
+        }
     }
 
     /// <summary>
     /// Cold end of a double-pass waste heat exchanger (code 18): one inlet, one outlet. Its
-    /// converter takes it out of the graph.
+    /// converter takes it out of the graph. Its exchanger and the exchanger's cold end are kept
+    /// pointing at each other whichever side is set.
     /// </summary>
     public class SulsimWasteHeatExchangerCold_WHC : SulsimUnitOperationBase
     {
         public SulsimWasteHeatExchangerCold_WHC(string name) : base(name, 18)
         {
+        }
+
+        private SulsimDoublePassWasteHeatExchanger associateDoublePassWasteHeatExchanger;
+
+        public SulsimDoublePassWasteHeatExchanger AssociateDoublePassWasteHeatExchanger
+        {
+            get => associateDoublePassWasteHeatExchanger;
+            set
+            {
+                if (ReferenceEquals(associateDoublePassWasteHeatExchanger, value))
+                {
+                    return;
+                }
+
+                var previous = associateDoublePassWasteHeatExchanger;
+                associateDoublePassWasteHeatExchanger = value;
+                if (previous != null && ReferenceEquals(previous.AssociateWasteHeatExchangerCold_WHC, this))
+                {
+                    previous.AssociateWasteHeatExchangerCold_WHC = null;
+                }
+
+                if (value != null)
+                {
+                    value.AssociateWasteHeatExchangerCold_WHC = this;
+                }
+            }
         }
     }
 
@@ -85,6 +162,30 @@
         {
         }
 
-        public SulsimDoublePassWasteHeatExchanger AssociateDoublePassWasteHeatExchanger { get; set; }
+        private SulsimDoublePassWasteHeatExchanger associateDoublePassWasteHeatExchanger;
+
+        public SulsimDoublePassWasteHeatExchanger AssociateDoublePassWasteHeatExchanger
+        {
+            get => associateDoublePassWasteHeatExchanger;
+            set
+            {
+                if (ReferenceEquals(associateDoublePassWasteHeatExchanger, value))
+                {
+                    return;
+                }
+
+                var previous = associateDoublePassWasteHeatExchanger;
+                associateDoublePassWasteHeatExchanger = value;
+                if (previous != null && ReferenceEquals(previous.AssociateSulsimHGS, this))
+                {
+                    previous.AssociateSulsimHGS = null;
+                }
+
+                if (value != null)
+                {
+                    value.AssociateSulsimHGS = this;
+                }
+            }
+        }
     }
 }
